The intro lets me set a fade-out period for every splash texture, but no fade-out ever plays. The texture sits at full alpha for that whole time and then vanishes in one frame. I want it to fade smoothly to nothing over the configured period once its hold is over and NextLogo has been called, with the next texture starting after that. A texture nobody has advanced must stay fully visible. Early NextLogo calls should keep today's timing; late ones may take up to one fade-out longer, without swallowing further calls. A fade period of zero should mean an immediate change.

The profile carries three periods, and the constructor turns them into cumulative end times: with 1, 2 and 1 the fade-in ends at 1, the hold at 3 and the whole run at 4. The last of those numbers is only used by HasFinished. GetAlpha knows two cases that matter, the ramp up to _fadeInTime and a flat 1 for everything after it. So fadeOutPeriod is really a second hold, and the texture goes from 1 to 0 in the single assignment at the top of NextState.

The obvious small fix is a third branch in GetAlpha that ramps down between _showTime and _fadeOutTime. I reject it, because the state does not know whether anyone has asked to move on. UpdateCurrentState requires both HasFinished and _nextState, and its comment says that a finished state keeps its texture at full alpha until NextLogo is called. A ramp tied to elapsed time alone would leave a blank screen from second 4 until that call, which probably arrives whenever loading is ready.

The fade-out therefore has to start from an event, not from a fixed offset. I give the state a fade-out start time, unset until the texture is released, and compute it once as the later of the current time and the end of the hold. That one maximum covers both kinds of caller. A release during the fade-in or hold is scheduled for the end of the hold, and a release after the hold takes effect at once.

Take the default-looking periods 1, 2 and 1 with NextLogo called at 0.5 seconds. Under the present lines alpha at 3.25 is 1, and the sequence advances in the first update at or after 4. Under the new ones the fade-out start is the larger of 0.5 and 3, so alpha at 3.25 is 0.75, at 3.5 it is 0.5, and the state still finishes at 4. The total length does not move for a caller that asks early, only what is seen in the last second.

Now the same texture with NextLogo called at 10 seconds. Today the next update finds the state finished and the flag set, and the texture disappears in that frame. With the change, that update puts the fade-out start at about 10, alpha at 10.25 is roughly 0.75, and the advance comes at about 11. The extra second is the price of having a fade at all in this case. I accept it, since the only alternative is to keep the cut precisely where the player has been looking at the logo longest.

That extra second opens a subtler hole. Suppose a caller calls NextLogo at 10 and again at 10.5. Today the first call advances immediately and the second sets the flag for the following texture, which then leaves as soon as its own time is up. If I only set the same flag twice, the second call would vanish into the running fade, and the following texture would wait for a third call that may never come.

So a call that arrives while only the fade-out is keeping the texture up has to be kept for the next one. I make that condition strict: the fade-out must have started later than the end of the hold, and the full configured time must already have passed. With a first call at 3.5 and a second at 4.2, the texture would have been gone at 4 today, so the second call belongs to the next texture. NextState then moves the kept request into the flag it used to clear.

The strictness matters in the other direction too. Calls at 1 and at 3.5 collapse into one advance today, because the texture is still within its own four seconds. There the fade-out start equals the end of the hold, the condition is false, and they collapse as before. Two calls in the same frame at 10, before the update has begun the fade, also collapse, since no fade-out start has been set yet.

With a start that can move, comparing cumulative times inside each method becomes awkward, so I derive one phase from the clock and let the other questions read it. GetAlpha maps the phase to a number and HasFinished becomes a single comparison. I prefer computing the phase on demand to storing it and stepping it every frame: a long frame that jumps past a whole fade still lands in the right phase, and there is no second record of progress to keep in step.

HasFinished changes meaning slightly. It used to be true at 4 seconds regardless of any request; now it is true only after a released texture has faded. That lets UpdateCurrentState drop the flag from its test, because the flag is what begins the fade-out in the first place. Any other code that asks a TextureState directly whether it has finished would notice, and that still has to be checked, although the class looks like a helper for Intro alone.

IsLogoShowing must not flicker. At present it needs no pending advance and an alpha of exactly 1. A fade-out only runs while the pending flag is set, so the answer during it is false, and a kept request leaves the flag set for the next texture as well, just as a second call does now. I express the remaining part as being in the hold phase, which says what is meant without comparing a float for equality.

Zero periods need a definite answer now that there are two ramps. The present constructor divides 1 by fadeInPeriod, which gives infinity for zero, and in the starting frame the alpha is either not a number or 0, depending on whether InRange includes its bounds. With strict comparisons, a zero-length fade is never entered: the fade-in goes straight to the hold at alpha 1, and the fade-out is finished in the same update that begins it. The division then only happens inside a ramp with a real length, and I clamp the result against rounding at the far end.

One consequence reaches beyond the splash itself. The analytics code records a load time measured from the end of the intro video to the opening of the home screen. If that clock starts when the last texture goes away, a late release could shift its start by up to one fade-out period. It probably hangs on a different event, but it is worth checking before anyone compares figures across builds.

A test should pin the alpha at a few moments for periods 1, 2 and 1: 0.5 at half a second, 1 at 3.5 when nothing has been requested, and 0.5 at 3.5 when the request came early. It should also cover the late request that finishes one period afterwards, the second late call that carries over to the following texture, the early double call that does not, and zero for each fade. Those cases fix the timing contract, which is where a later simplification would most easily go wrong.

@@ -1,8 +1,10 @@
 /*
  * Plays a sequence of splash textures. Each configured profile gets a TextureState that times its
- * fade-in, hold and fade-out from the moment it starts. Intro starts the first state and sets the
- * current texture's alpha every frame. It advances only after the state's time has run out and
- * NextLogo has been called. The sequence ends when the index passes the last entry or lands on an
+ * fade-in and hold from the moment it starts, and its fade-out from the moment it is released.
+ * Intro starts the first state and sets the current texture's alpha every frame. NextLogo releases
+ * the current texture: it fades out as soon as its hold is over, and the next one starts when the
+ * fade-out has ended. Without that call a texture stays up at full alpha.
+ * The sequence ends when the index passes the last entry or lands on an
  * unconfigured one.
  */
 using UnityEngine;
@@ -13,32 +15,55 @@
 	public UITexture texture;
 	public bool resize = false;
 
+	// All periods are in seconds. A fade period of 0 switches the texture on or off at once.
 	public float fadeInPeriod = 1f;
+	// Shortest time at full alpha. The texture stays longer if NextLogo is called later.
 	public float showPeriod = 2f;
 	public float fadeOutPeriod = 1f;
 }
 
 public class TextureState
 {
+	public enum Phase
+	{
+		// Start has not been called yet.
+		Waiting,
+		FadeIn,
+		// Fully visible, for as long as no fade-out has begun.
+		Show,
+		FadeOut,
+		// Completely faded out, the next texture can start.
+		Finished
+	}
+
 	private float _fadeInTime;
 	private float _showTime;
+	/// <summary>
+	/// Earliest possible finish, reached when the fade-out directly follows the hold.
+	/// </summary>
 	private float _fadeOutTime;
+	private float _fadeOutPeriod;
 	/// <summary>
 	/// -1 marks the state as not started; currentTime reports -1 until Start.
 	/// </summary>
 	private float _startTime = -1f;
-	private float _invFadeInPhase;
+	/// <summary>
+	/// Value of currentTime at which the fade-out begins. -1 means that it was not requested yet.
+	/// The value can lie in the future when the request came before the end of the hold.
+	/// </summary>
+	private float _fadeOutStartTime = -1f;
 
 	/// <summary>
 	/// Periods become cumulative end times. For example, periods 1, 2 and 1 give a fade-in end of
-	/// 1, a show end of 3, a finish at 4 and an inverse of 1.
+	/// 1, a show end of 3 and an earliest finish at 4. The fade-out period is also kept on its own,
+	/// because the fade-out can begin later than the show end.
 	/// </summary>
 	public TextureState(IntroTextureProfile profile)
 	{
 		_fadeInTime = profile.fadeInPeriod;
 		_showTime = profile.fadeInPeriod + profile.showPeriod;
 		_fadeOutTime = _showTime + profile.fadeOutPeriod;		
-		_invFadeInPhase = 1f / profile.fadeInPeriod;
+		_fadeOutPeriod = profile.fadeOutPeriod;
 	}
 
 	public float currentTime
@@ -46,31 +71,79 @@
 		get { return _startTime != -1f ? Time.time - _startTime : -1f;}
 	}
 
+	/// <summary>
+	/// Derived from the clock on every call, so a long frame can safely jump over a whole phase.
+	/// Fades with a period of 0 are never entered.
+	/// </summary>
+	public Phase phase
+	{
+		get
+		{
+			if (_startTime == -1f)
+			{
+				return Phase.Waiting;
+			}
+
+			float time = currentTime;
+			if (_fadeOutStartTime == -1f || time < _fadeOutStartTime)
+			{
+				return time < _fadeInTime ? Phase.FadeIn : Phase.Show;
+			}
+			return time < _fadeOutStartTime + _fadeOutPeriod ? Phase.FadeOut : Phase.Finished;
+		}
+	}
+
 	public void Start()
 	{
 		_startTime = Time.time;
 	}
 
 	/// <summary>
-	/// Alpha ramps linearly during fade-in (0.5 s into a 1 s fade gives 0.5). It then stays at 1
-	/// through show and fade-out. Before Start it is 0.
+	/// Releases the texture. The fade-out begins now, or at the end of the hold if that is still to
+	/// come. Only the first call after Start counts, so it is safe to call this every frame.
+	/// </summary>
+	public void BeginFadeOut()
+	{
+		if (_startTime == -1f || _fadeOutStartTime != -1f)
+		{
+			return;
+		}
+		_fadeOutStartTime = Mathf.Max(currentTime, _showTime);
+	}
+
+	/// <summary>
+	/// True when the configured time is over and only a late fade-out still keeps the texture up.
+	/// With periods 1, 2 and 1 and a release at 10, this holds from 10 on. After a release at 2 it
+	/// is never true, because the fade-out then ends together with the configured time.
+	/// </summary>
+	public bool IsHeldByFadeOut()
+	{
+		return _fadeOutStartTime > _showTime && currentTime >= _fadeOutTime;
+	}
+
+	/// <summary>
+	/// Alpha ramps linearly up during fade-in (0.5 s into a 1 s fade gives 0.5) and linearly down
+	/// during fade-out. It is 1 in between, and 0 before Start and after the fade-out.
 	/// </summary>
 	public float GetAlpha()
 	{
-		if (Util.InRange<float>(currentTime, 0f, _fadeInTime))
-		{
-			return currentTime * _invFadeInPhase;
-		}
-		else if (currentTime > _fadeInTime)
-		{
-			return 1f;
-		}
-		return 0f;
-	}
+		switch (phase)
+		{
+			case Phase.FadeIn:
+				return Mathf.Clamp01(currentTime / _fadeInTime);
+			case Phase.Show:
+				return 1f;
+			case Phase.FadeOut:
+				return Mathf.Clamp01(1f - (currentTime - _fadeOutStartTime) / _fadeOutPeriod);
+			default:
+				return 0f;
+		}
+	}
+
 	public bool HasFinished()
 	{
-		// Before Start currentTime is -1, so this stays false.
-		return currentTime >= _fadeOutTime;
+		// Stays false until BeginFadeOut was called and the fade-out has ended.
+		return phase == Phase.Finished;
 	}
 
 }
@@ -156,13 +229,18 @@
 	}
 
 	/// <summary>
-	/// NextLogo sets this flag and NextState clears it, so each call advances at most one texture.
+	/// NextLogo sets this flag to release the current texture. Each call advances at most one texture.
 	/// </summary>
 	bool _nextState = false;
+	/// <summary>
+	/// A NextLogo call that came during a late fade-out. NextState hands it to the next texture.
+	/// </summary>
+	bool _nextStateQueued = false;
 	private void NextState()
 	{
 		// Hides the outgoing texture, moves the index forward, then starts the new state's clock.
-		_nextState = false;
+		_nextState = _nextStateQueued;
+		_nextStateQueued = false;
 		if (currentTexture != null)
 		{
 			currentTexture.alpha = 0f;
@@ -180,9 +258,13 @@
 	{
 		if (currentTexture != null && currentState != null)
 		{
-			// Both conditions are required: a finished state keeps its texture at full alpha until
-			// NextLogo is called.
-			if (currentState.HasFinished() && _nextState)
+			// Without this request the state stays in its hold and keeps the texture at full alpha.
+			if (_nextState)
+			{
+				currentState.BeginFadeOut();
+			}
+
+			if (currentState.HasFinished())
 			{
 				NextState();
 			}
@@ -207,12 +289,24 @@
 
 	public bool IsLogoShowing()
 	{
-		// True only while the current texture is fully faded in and no advance is pending.
-		return !_nextState && currentState != null && currentState.GetAlpha() == 1f;
-	}
-
+		// True only while the current texture is fully faded in and no advance is pending. A pending
+		// advance covers the rest of the hold and the whole fade-out.
+		return !_nextState && currentState != null && currentState.phase == TextureState.Phase.Show;
+	}
+
+	/// <summary>
+	/// Lets the current texture fade out once its hold is over and then starts the next one. Further
+	/// calls within the texture's configured time change nothing. If the fade-out began late and runs
+	/// beyond that time, a further call counts for the next texture.
+	/// </summary>
 	public void NextLogo()
 	{
+		if (currentState != null && currentState.IsHeldByFadeOut())
+		{
+			_nextStateQueued = true;
+			return;
+		}
+
 		_nextState = true;
 	}
 
